Rounding in the mean value calculator only works for part of the precisions it accepts. Precision is a power of ten, so -2 means hundredths, but a positive precision (tens, hundreds) or one below -15 throws an ArgumentOutOfRangeException as soon as a value or the mean has to be rounded. Since the precision comes from the measured channel, coarse channels cannot use rounding at all. Every integer precision should round added values and the resulting mean sensibly, without throwing. Results for precisions from -15 to 0 must stay exactly as they are, and the documentation should state the convention.

The calculator stores Precision as a power of ten: the constructor default is -2, and both rounding places pass the negated value to Math.Round as the number of fractional digits. That works while the negated value is a digit count Math.Round accepts, which for doubles is 0 to 15. Outside that range the framework throws ArgumentOutOfRangeException. The property is a plain int with a public setter and checks nothing, so the calculator happily takes a precision that it cannot round with.

The failure also comes late. Creating the calculator with precision 1 succeeds, and nothing goes wrong until AddValue runs with RoundAddedValue set, or ResultingMeanValue is read with RoundResultValue set. An exception from a property getter, far away from where the precision was chosen, is hard to trace. I know that the protocol reader creates the calculator from channel.Precision, so the number is a property of the channel and not a constant picked by a programmer. A channel that resolves only tens is probably legitimate, and 1 is the natural way to express it under this convention.

Rejecting such values in the constructor would be the small answer, but it would turn a calculator that works today without rounding into one that cannot be created. It would also deny the obvious meaning of the number. Clamping to the range Math.Round supports is no better: treating precision 2 as 0 would silently round to units when hundreds were asked for. So I want to honour the whole range, and do it in one private method that both rounding places share, because today they repeat the same expression and would otherwise each need the same branches.

For a positive precision I divide the value by the matching power of ten, round to a whole number, and multiply back. I work with the unit itself, 10 or 100, and not with its reciprocal, since 0.1 and 0.01 have no exact double representation. Take a mean of 1242.5 with Precision 1 and RoundResultValue on. The present line calls Math.Round(1242.5, -1) and throws. With the new method the quotient is 124.25, it rounds to 124, and the result is 1240. An added value of 1251 with RoundAddedValue on likewise goes into the list as 1250 instead of throwing.

Midpoints deserve a thought. Math.Round without a mode rounds halves to the even neighbour, and the present calls do that already. I keep the same default in the new branches so that the behaviour is uniform: 25 at precision 1 becomes 20, because 2.5 rounds to 2, while 35 becomes 40. Picking another midpoint mode only for coarse precisions would be a surprise, and changing it everywhere would alter results that callers get now.

For precisions below -15 the mirror image applies: multiply by the power of ten, round, divide back. Returning the value untouched is tempting, because a float carries far fewer than 16 significant digits, but it would be wrong for tiny numbers. With Precision -16, a value of 1e-20 should become 0, and the scaled calculation gives exactly that. An ordinary value such as 3.5 comes back as 3.5, since the double arithmetic is much finer than the float it is cast to.

Extreme precisions need a bound, because Math.Pow(10, 400) is infinity, and zero times infinity is NaN. At 10 to the 39th, every finite float is less than half a unit and rounds to zero, so any larger precision can be treated as 39 with the same outcome. At the other end, 46 decimals are finer than the spacing of even the smallest floats, so anything below -46 can be treated as -46. Taking the maximum before negating also keeps int.MinValue safe, which cannot be negated. NaN and infinity pass through the arithmetic unchanged, so a mean that is not a number does not turn into a plausible zero.

One corner remains: a value right at the top of the float range can round up past float.MaxValue and become infinity in the cast, for instance at precision 35. No measurement should come near 3.4e38, and the rounded number really does not fit in a float, so I accept that and add no special case for it.

From -15 to 0 I deliberately keep the direct Math.Round call with the digit count and do not send everything through the scaling branches. Scaling can differ from the framework in the last bit, and existing results must not move. With Precision -2, 3.14159 gives 3.14 under the present line and under the new one. The remarks on Precision also have to change: they say that Math.Round always gets the negated precision, which stops being true, and they never explain what the sign means.

Tests should pin 1242.5 at precision 1 giving 1240, the midpoint pair 25 and 35, and both rounding flags separately. They should also cover the boundaries 0, 1, -15 and -16, with a few negative precisions compared against a direct Math.Round call. Finally, int.MaxValue should yield 0 for an ordinary value, int.MinValue should return it unchanged, and neither should throw.

@@ -11,12 +11,29 @@
   /// </summary>
   public class MeanValueCalculator : IMeanValueCalculator
   {
+    /// <summary>
+    /// Largest number of fractional digits which Math.Round accepts for a double.
+    /// </summary>
+    const int MaxRoundDigits = 15;
+
+    /// <summary>
+    /// At this precision every finite float is rounded to zero.
+    /// Larger precisions are treated like this one.
+    /// </summary>
+    const int CoarsestPrecision = 39;
+
+    /// <summary>
+    /// At this precision every float keeps its value.
+    /// Smaller precisions are treated like this one.
+    /// </summary>
+    const int FinestPrecision = -46;
+
     List<float> ValueList { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MeanValueCalculator"/> class.
     /// </summary>
-    /// <param name="precision">The precision.</param>
+    /// <param name="precision">The precision as a power of ten, see <see cref="Precision"/>.</param>
     public MeanValueCalculator(int precision = -2)
     {
       Precision = precision;
@@ -28,11 +45,12 @@
     }
 
     /// <summary>
-    /// Gets or sets the precison which should be applied to rounding.
-    /// Math.Round is called with the negated precision as argument 2.
-    /// int is the C# default type for this.
+    /// Gets or sets the precision which should be applied to rounding.
+    /// It is the exponent of the power of ten to which values are rounded:
+    /// -2 rounds to hundredths, 0 to whole numbers and 2 to hundreds.
+    /// Every int is allowed. Midpoints are rounded to the even neighbour.
     /// </summary>
-    /// <value>The precision.</value>
+    /// <value>The precision as a power of ten.</value>
     public int Precision { get; set; }
 
     /// <summary>
@@ -59,7 +77,7 @@
 
       if (RoundAddedValue)
       {
-        Temp = (float)Math.Round(Temp, this.Precision * (-1));
+        Temp = RoundToPrecision(Temp);
       }
 
       ValueList.Add(Temp);
@@ -69,6 +87,30 @@
     /// Number of added values.
     /// </summary>
     public int ValueCount { get { return ValueList.Count; } }
+
+    /// <summary>
+    /// Rounds a value to the power of ten given by the current Precision.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>The rounded value.</returns>
+    float RoundToPrecision(float value)
+    {
+      if (Precision > 0)
+      {
+        // Math.Round knows no negative digits, so count in tens, hundreds, ...
+        double Unit = Math.Pow(10, Math.Min(Precision, CoarsestPrecision));
+        return (float)(Math.Round(value / Unit) * Unit);
+      }
+
+      if (Precision < -MaxRoundDigits)
+      {
+        // More digits than Math.Round accepts, so shift them before the point.
+        double Scale = Math.Pow(10, -Math.Max(Precision, FinestPrecision));
+        return (float)(Math.Round(value * Scale) / Scale);
+      }
+
+      return (float)Math.Round(value, -Precision);
+    }
 
     /// <summary>
     /// Returns the mean value represented by the added values.
@@ -83,7 +125,7 @@
 
         if (RoundResultValue)
         {
-          retVal = (float)Math.Round(retVal, this.Precision * (-1));
+          retVal = RoundToPrecision(retVal);
         }
 
         return retVal;
